The two nodes that split a paired result over two outputs, the surface footprint node and the roads-on-topo projection node, each carry their own copy of the same code. Each builds its outputs one by one in the constructor and then writes separate index assignments in BuildOutputAst. The order of the outputs and the index each one reads are kept in step by hand and by comments only. I want both nodes to share one implementation, with each output always taking the result element at its own position. Their generated graph code and their port names must stay exactly as they are now.

Today the surface footprint node and the roads-on-topo node follow the same recipe, written out twice. Each constructor declares a first PortData and adds it as an output. Then a comment explains that the next port becomes index 1, and a second PortData is declared and added the same way. BuildOutputAst assigns the call to AstIdentifierForPreview. It then writes two almost identical BuildAssignment lines, one per output, each indexing the preview identifier with a hard-coded BuildIntNode(0) or BuildIntNode(1).

Nothing ties the port list to those indices except the programmer's attention. The class comment on the surface node says as much: the order of outputs "has to match the index expressions in BuildOutputAst". The port comments "Added second, so it becomes output index 1" exist only to warn the next reader. If a third output were added to either node, the constructor change alone would give a port that is never assigned. If two ports were swapped without swapping the literals, the outputs would silently carry the wrong data. The same five-line assignment block appearing twice is the awkward part.

I want one small internal static helper in the namespace, next to the node models. It gets two members. The first adds a sequence of PortData as outputs in the order given, so the position in that argument list is the output index. The second builds the assignments: it assigns the call once to the node's AstIdentifierForPreview, then loops i from 0 to below OutPorts.Count, and for each i assigns the index expression of the preview identifier at BuildIntNode(i) to GetAstIdentifierForOutputIndex(i). Both nodes then pass their PortData pair to the first member and return the result of the second.

I am choosing a static helper that takes a NodeModel rather than an intermediate abstract base class for these two nodes. A new base class would change the inheritance of types that saved graphs and the JsonConstructor path deserialize. For a refactor that should be invisible, that is a larger step than the duplication justifies. AstIdentifierForPreview, GetAstIdentifierForOutputIndex and OutPorts are all public on NodeModel, so the helper needs nothing protected. The PortModel constructor is called the same way the file already calls it, with PortType.Output, the owning node and the data.

I also considered a helper that takes an explicit output count. That would just move the hand-kept number somewhere else. Deriving the count from OutPorts.Count is the point: the assignments follow whatever ports the node actually has. That holds both when the public constructor built them and when the JsonConstructor restored them from a saved graph.

Take the surface footprint node with a result of [[s1, s2], [10, 20]]. Today the AST is preview = LiveFootPrintAsSurface(); out0 = preview[0]; out1 = preview[1]. Output 0 yields [s1, s2] and output 1 yields [10, 20]. With the helper, OutPorts.Count is 2, so the loop produces exactly the same three statements in the same order: the preview assignment, then index 0 to output 0, then index 1 to output 1. Downstream nodes see the same values. The function is still called once, because both outputs read from the stored preview identifier.

For the roads-on-topo node with inputs topo and roads, the call is ProjectRoadOnTopo(topo, roads) with inputAstNodes passed unchanged, as before. If it returns [[road], [trimmed]], output 0 "Projected Road" gets [road] and output 1 "Trimmed Topo" gets [trimmed], both before and after. Now suppose someone later adds a third port to this node's constructor. Under the present lines that port would stay unassigned. Under the new lines it gets preview[2] without any other change.

The port names and descriptions stay character for character: "Surfaces" with "Building FootPrints As Surfaces", "Elevations" with "Building Elevations", "Projected Road" with "Projected road as PolySurface", and "Trimmed Topo" with "Trimmed Topography as PolySurface". They are only moved inside the helper call. RegisterAllPorts still runs after both outputs exist, so registration sees the complete set as it does now. The JsonConstructor overloads are untouched. Saved graphs carry the same ports and identifiers, and nothing in the stored format changes.

One edge case is the return type. BuildOutputAst currently returns an array, and the helper returns a List of AssociativeNode. Both satisfy IEnumerable<AssociativeNode>, and Dynamo only enumerates the result, so this makes no difference. A node with zero outputs would get only the preview assignment. Neither of these nodes has zero outputs, and that result is harmless anyway.

Some comments become false or stale and need fixing. The surface node's class summary says the constructor order "has to match the index expressions". It should now say that output i takes element i of the result, so the constructor order is the result order. The "Added second, so it becomes output index 1" comments go away together with the duplicated port code. They are replaced by one comment at the helper call that says the position in the call is the output index. The roads node's comment about indexes 0 and 1 feeding outputs 0 and 1 should describe index i feeding output i. The longer explanatory comment in the surface node's BuildOutputAst stays, because it remains accurate.

I am deliberately leaving the single-output nodes alone. Their BuildOutputAst is a one-line assignment to output 0 with no index expressions, so they do not share the order-matching hazard. Routing them through the preview identifier would change their generated code for no gain. The view customizations are also outside this change.

A test should pin the behavior in two ways. First, for both nodes, BuildOutputAst should produce three assignments: the first to AstIdentifierForPreview, and the second and third to the output 0 and output 1 identifiers with index expressions 0 and 1. Second, running the surface footprint node and the roads-on-topo node should still give the same values on each output as before, and the existing node run tests that construct ProjectRoadsOnTopoNodeModel should keep passing unchanged. A focused check on OutPorts should also confirm each node still has two outputs, with the same names in the same order.

@@ -81,8 +81,8 @@
     }
 
     /// <summary>
-    /// Two outputs are built in the constructor, surfaces first and elevations second, and that
-    /// order has to match the index expressions in BuildOutputAst.
+    /// Two outputs are built in the constructor, surfaces first and elevations second. BuildOutputAst
+    /// gives output i element i of the returned list, so the constructor order is the result order.
     /// </summary>
     [NodeName("BuildingFootPrintSurfaces")]
     [NodeDescription("Outputs the foorprints of the buildings sent from the DynaMaps view extension as surfaces.")]
@@ -108,19 +108,15 @@
         /// </summary>
         public LiveFootPrintAsSurfaceNodeModel()
         {
-            var outPortData1 = new PortData(
+            // The position in this call is the output index, and output i receives element i of
+            // the returned list.
+            IndexedOutputs.AddOutPorts(this,
+                new PortData(
                     "Surfaces",
-                    "Building FootPrints As Surfaces");
-            OutPorts.Add(
-    new PortModel(PortType.Output, this, outPortData1));
-
-            // Added second, so it becomes output index 1 and receives element 1 of the returned
-            // list.
-            var outPortData2 = new PortData(
+                    "Building FootPrints As Surfaces"),
+                new PortData(
                     "Elevations",
-                    "Building Elevations");
-            OutPorts.Add(
-    new PortModel(PortType.Output, this, outPortData2));
+                    "Building Elevations"));
 
             // Registers both outputs together, once both exist.
             RegisterAllPorts();
@@ -140,12 +136,7 @@
             // takes one element of it by index, so the function is called once rather than once
             // per output. For a result of [surfaces, elevations], output 0 gets surfaces and
             // output 1 gets elevations.
-            return new[]
-            {
-                AstFactory.BuildAssignment(AstIdentifierForPreview, functionCall),
-                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildIndexExpression(AstIdentifierForPreview, AstFactory.BuildIntNode(0))),
-                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(1), AstFactory.BuildIndexExpression(AstIdentifierForPreview, AstFactory.BuildIntNode(1)))
-            };
+            return IndexedOutputs.Assign(this, functionCall);
         }
     }
 
@@ -565,19 +556,15 @@
 
 
 
-            var outPortData1 = new PortData(
+            // The position in this call is the output index, and output i receives element i of
+            // the returned list of lists.
+            IndexedOutputs.AddOutPorts(this,
+                new PortData(
                     "Projected Road",
-                    "Projected road as PolySurface");
-            OutPorts.Add(
-    new PortModel(PortType.Output, this, outPortData1));
-
-            // Added second, so it becomes output index 1 and receives element 1 of the returned
-            // list of lists.
-            var outPortData2 = new PortData(
+                    "Projected road as PolySurface"),
+                new PortData(
                     "Trimmed Topo",
-                    "Trimmed Topography as PolySurface");
-            OutPorts.Add(
-    new PortModel(PortType.Output, this, outPortData2));
+                    "Trimmed Topography as PolySurface"));
 
             RegisterAllPorts();
         }
@@ -593,13 +580,8 @@
                 new Func<PolySurface, List<Surface>, List<List<PolySurface>>>(DynaMapsNodesFunctions.ProjectRoadOnTopo),
                 inputAstNodes);
             // Same pattern as the surface footprint node: one call is stored in the preview
-            // identifier, and indexes 0 and 1 of it feed outputs 0 and 1.
-            return new[]
-            {
-                AstFactory.BuildAssignment(AstIdentifierForPreview, functionCall),
-                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildIndexExpression(AstIdentifierForPreview, AstFactory.BuildIntNode(0))),
-                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(1), AstFactory.BuildIndexExpression(AstIdentifierForPreview, AstFactory.BuildIntNode(1)))
-            };
+            // identifier, and index i of it feeds output i.
+            return IndexedOutputs.Assign(this, functionCall);
         }
     }
 
@@ -775,6 +757,42 @@
         }
     }
 
+    /// <summary>
+    /// Shared plumbing for the nodes whose function returns one list entry per output port.
+    /// </summary>
+    internal static class IndexedOutputs
+    {
+        /// <summary>
+        /// Adds one output port per entry, in the given order, so entry i becomes output index i.
+        /// </summary>
+        public static void AddOutPorts(NodeModel node, params PortData[] outputs)
+        {
+            foreach (var data in outputs)
+            {
+                node.OutPorts.Add(new PortModel(PortType.Output, node, data));
+            }
+        }
+
+        /// <summary>
+        /// Stores the call result once in the preview identifier and assigns element i of it to
+        /// output i for every output port of the node, so the function runs once.
+        /// </summary>
+        public static IEnumerable<AssociativeNode> Assign(NodeModel node, AssociativeNode functionCall)
+        {
+            var assignments = new List<AssociativeNode>
+            {
+                AstFactory.BuildAssignment(node.AstIdentifierForPreview, functionCall)
+            };
+            for (int i = 0; i < node.OutPorts.Count; i++)
+            {
+                assignments.Add(AstFactory.BuildAssignment(
+                    node.GetAstIdentifierForOutputIndex(i),
+                    AstFactory.BuildIndexExpression(node.AstIdentifierForPreview, AstFactory.BuildIntNode(i))));
+            }
+            return assignments;
+        }
+    }
+
 }
 namespace CyriTor.CyriTor
 {
